Loading a scenario does not bring back the rdbtn_cm radio that was checked when it was saved. The file never records that choice, so the radio is guessed from which Tbx values are filled. If the checked group had an empty box, no radio is marked at all. If no radio was checked, every box is saved and the guess can mark one the user never chose. Scenarios should record which radio was checked, or that none was, and restore exactly that. Files saved before this change must still load as they do today.

Today SalvarParaJson reads the checked radio with ObterRadioCmMarcado before building the Cenario. It uses that name only to decide which Tbx values to keep. With a radio checked, the three boxes of its group are copied and the other five are set to "". With no radio checked, all eight boxes are copied as they are. The radio name itself is never written to the JSON, so the file has no record of the user's choice.

On load, CarregarDeJson writes all eight Tbx values back. It then calls ObterNomeRadioCatenariaDupla, which tests the groups from rdbtn_cm8 down to rdbtn_cm1 and returns the first one whose three values are all non-blank. That guess is the only way the radio comes back, and it breaks in two ways.

The first case is a group with a blank box. Suppose rdbtn_cm4 is checked with tbx_2 = "10", tbx_3 = "5" and tbx_4 left empty. The file holds Tbx2 "10", Tbx3 "5" and "" for the rest. On load T2 and T3 are true but no group has all three filled, so the method returns null. No radio is marked and whatever radio was on screen stays checked. That radio is now next to boxes that were just cleared. The second case is no radio checked while tbx_1, tbx_2 and tbx_3 happen to hold text. The file keeps all of them, and on load rdbtn_cm8 is marked although the user never chose it. The comment on the else branch already admits this.

The fix I want is to store the choice itself. I add a public string property to Cenario holding the name of the checked rdbtn_cm radio, and I write "" when none was checked. The save path only needs one assignment after the object initializer: radioCmMarcado ?? "". radioCmMarcado is already computed at the top of the method, so nothing else in the save changes. The Tbx copying and zeroing stay as they are. They still decide which values reach the file, and older readers of these files still find the same Tbx fields.

On load, null and "" have to mean different things. Older files lack the property, and System.Text.Json leaves it at null because deserialization starts from a new instance. That is the same reason the TipoArquivo default survives. Null therefore means the old format, and the guess from the Tbx values must still run so that old scenarios load exactly as before. "" means the file recorded that no radio was checked, so nothing should be marked. A name that is a key of MapeamentoTbxPorRadio is used directly. A name that is not a key falls back to the guess rather than being passed to MarcarRadio. That covers a hand-edited file or a radio that was later renamed. I put this choice in one small private method that returns the name to mark or null, so the call site in CarregarDeJson stays two lines like today. ObterNomeRadioCatenariaDupla itself stays unchanged and becomes the fallback path.

Another option is to keep guessing and make the guess smarter, for example by preferring a group with two filled boxes. The code itself hints at that, since ObterNomeRadioCatenariaDupla is the only link between the Tbx values and the radio. But no rule on the values can tell "cm4 with tbx_4 empty" apart from "cm5 with tbx_9 empty", because both leave the same Tbx2 and Tbx3 in the file. Only the saved name removes that ambiguity. Another option is to stop zeroing the other boxes and guess from everything, but that makes the guess worse, not better.

The "" case needs one more piece. MarcarRadio only ever checks a radio, and the form's current rdbtn_cm radio would otherwise stay checked next to the cleared boxes. When the file says none was checked, I uncheck each of the eight map keys that exists on the form as a RadioButton. I use the same FindControlRecursive lookup with a type test, so missing controls are skipped as everywhere else in this class. I keep this in a separate helper and leave MarcarRadio and its "never unchecks" comment as they are. Unchecking can fire CheckedChanged handlers on the form. It runs after the Tbx boxes are filled, as the existing marking does, so any handler sees the loaded values. The call site comment says this for both paths.

For a file with a valid saved name, the order of events is the same as now: boxes first, then MarcarRadio on one name. For old files, the code path is identical to today's because the fallback calls the same method with the same Cenario. Only new files behave differently: those saved with no radio, and those whose checked group had a blank box. Those saved with no radio no longer get a guessed radio, and the screen's rdbtn_cm radios end up all unchecked. That is the difference the task asks for.

The JSON gains one field and loses none. Older versions of the program reading a new file ignore the unknown property by default in System.Text.Json and keep guessing. Files written by this change are therefore still readable by older builds. The callers in the main form's menu code pass the same arguments and get the same bool back from CarregarDeJson. SalvarParaJson still throws on the same failures.

Several comments become false and have to be corrected. The header says the load infers the radio from the Tbx values and that the map and the inference method must agree for a round trip. That agreement now matters only for older files. The else branch comment says the radio is guessed on load, which is no longer true for files written from now on. The comment above the load call says "inferred radio". I reword those three, document the new property in the style of its neighbours, and add summaries to the two new private helpers.

A test should pin down four things. With rdbtn_cm4 checked and tbx_4 empty, save then load marks rdbtn_cm4, where today nothing is marked. With no radio checked and tbx_1, tbx_2 and tbx_3 filled, loading marks no rdbtn_cm radio and unchecks one that was checked before, where today rdbtn_cm8 is marked. A JSON without the property and with Tbx1, Tbx2, Tbx3 and Tbx9 filled still marks rdbtn_cm8, matching the current priority order. A saved name that is not a key, such as "rdbtn_cm9", falls back to the same guess.

@@ -3,10 +3,11 @@
  * finds controls by name with a recursive search and copies their text and check states into a new
  * Cenario, which it serializes with indentation. CarregarDeJson reads such a file and rejects it
  * unless TipoArquivo is "cenario". It then writes the values back into the same named controls,
- * infers which rdbtn_cm radio to mark from the Tbx values, restores the buoy fields, and rebuilds
+ * restores the rdbtn_cm radio recorded in RadioCmMarcado (or infers it from the Tbx values for
+ * files written before that property existed), restores the buoy fields, and rebuilds
  * the selected-tramos list after checking names against Tramos.json in the application data
  * folder. MapeamentoTbxPorRadio and ObterNomeRadioCatenariaDupla must agree on the same three-box
- * groups for a save followed by a load to return the same radio.
+ * groups for such an older file to return the same radio.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,13 @@
         // Radio buttons principais
         public bool EhSimples { get; set; }
         public bool EhDupla { get; set; }
+
+        /// <summary>
+        /// Name of the rdbtn_cm radio that was checked when the file was saved, or "" when none
+        /// was checked. Files written before this property existed leave it null, and the radio is
+        /// then inferred from the Tbx values as before.
+        /// </summary>
+        public string RadioCmMarcado { get; set; }
 
         /// <summary>
         /// Eight radio names, each mapped to three tbx control names. tbx_3 appears in six groups
@@ -143,6 +151,10 @@
                 EhDupla = (FindControlRecursive(form, "rbtn_DouCat") as RadioButton)?.Checked ?? false,                
             };
 
+            // Records the checked radio itself, with "" meaning none, so loading does not have to
+            // guess it from the Tbx values.
+            cenario.RadioCmMarcado = radioCmMarcado ?? "";
+
             // 🔁 TBx: só salva o TBx ligado ao radio CM marcado
 
             if (radioCmMarcado != null)
@@ -189,9 +201,9 @@
             // 🔄 Se não houver radio marcado, salva todos os TBx 
             else
             {
-                // With no radio checked, every box is saved as it is. On load the radio is then
-                // guessed from whichever boxes are not blank, which may mark a radio that was not
-                // checked when the file was saved.
+                // With no radio checked, every box is saved as it is. RadioCmMarcado is "" in this
+                // case, so on load no rdbtn_cm radio is marked even if some group's boxes are all
+                // filled.
                 cenario.Tbx1 = (FindControlRecursive(form, "tbx_1") as TextBox)?.Text ?? "";
                 cenario.Tbx2 = (FindControlRecursive(form, "tbx_2") as TextBox)?.Text ?? "";
                 cenario.Tbx3 = (FindControlRecursive(form, "tbx_3") as TextBox)?.Text ?? "";
@@ -284,11 +296,13 @@
                 if (cenario.EhDupla)
                     MarcarRadio(form, "rbtn_DouCat");
 
-                // The inferred radio is marked after the text boxes are filled, so handlers it
-                // triggers see the loaded values.
-                string radioNome = ObterNomeRadioCatenariaDupla(cenario);
+                // The radio is marked after the text boxes are filled, so handlers it triggers see
+                // the loaded values. A file that records no checked radio clears all of them.
+                string radioNome = ObterRadioCmParaCarregar(cenario);
                 if (!string.IsNullOrEmpty(radioNome))
                     MarcarRadio(form, radioNome);
+                else if (cenario.RadioCmMarcado == "")
+                    DesmarcarRadiosCm(form);
 
                 var chkBoia = FindControlRecursive(form, "chkbx_ActivateBuoy") as CheckBox;
                 var txtStart = FindControlRecursive(form, "txtbx_BuoyStartPositionval") as TextBox;
@@ -411,6 +425,36 @@
         }
 
         /// <summary>
+        /// Picks the rdbtn_cm radio to mark on load. A saved name that is a key of
+        /// MapeamentoTbxPorRadio is used as is, and "" means that none was checked, giving null.
+        /// A missing property (older files) or an unknown name falls back to inferring the radio
+        /// from the Tbx values.
+        /// </summary>
+        private static string ObterRadioCmParaCarregar(Cenario cenario)
+        {
+            if (cenario.RadioCmMarcado == "")
+                return null;
+
+            if (cenario.RadioCmMarcado != null && MapeamentoTbxPorRadio.ContainsKey(cenario.RadioCmMarcado))
+                return cenario.RadioCmMarcado;
+
+            return ObterNomeRadioCatenariaDupla(cenario);
+        }
+
+        /// <summary>
+        /// Unchecks every rdbtn_cm radio that exists on the form. Used when the scenario was saved
+        /// with none of them checked.
+        /// </summary>
+        private static void DesmarcarRadiosCm(Form form)
+        {
+            foreach (var radioNome in MapeamentoTbxPorRadio.Keys)
+            {
+                if (FindControlRecursive(form, radioNome) is RadioButton radio)
+                    radio.Checked = false;
+            }
+        }
+
+        /// <summary>
         /// Groups are tested in a fixed order, from rdbtn_cm8 down to rdbtn_cm1, and the first
         /// match wins. For example, with Tbx1, Tbx2, Tbx3 and Tbx9 all non-blank, cm8 is returned
         /// even though cm7, cm6 and cm5 also match. Returns null when no group has all three boxes
